The medal-unlock flow on the stage select screen never tells the player how many medals they have. The purchase offer asks them to spend one without showing their balance. The success notice does not say what is left either. Both notices should show the current medal count, in Japanese and in English, so the player can decide with the numbers in front of them.

When a locked stage is tapped and the stage before it is unlocked, `button_icon` opens a purchase dialog through `Home.makeInfo`. It keeps the dialog in `info` and remembers `unlockstageID`. The text is fixed: "メダル1枚でこのステージをアンロックすることができます。" or "You can Unlock this stage by a Medal.". In `tapwaitLoop`, a confirmation with `gd.sd.medal >= 1` shows "ステージを解放しました！" or "Unlocked this stage! " and then calls `gd.useMedal(1)`. It then sets the unlock flag, reinitialises the icon and saves. `gd.sd.medal` is never shown anywhere in this flow. A player with no medals only finds out after confirming, and a player with several medals cannot see what a purchase leaves them.

The count belongs in the texts that are already there. Appending it to the two existing `makeInfo` strings, in both language branches, keeps the dialog's buttons and the way `info` is tracked exactly as they are. `gd.sd.medal` is already compared numerically in `tapwaitLoop`, so concatenating it into a string is safe. I put it on a second line with `\n` so the original sentence reads as before. A separate medal label on the stage screen would need a new serialized field wired up in the scene. That is more than this screen needs.

The success notice has to show the balance after the purchase. Today the notice is created before `gd.useMedal(1)`, so reading `gd.sd.medal` there would give the old count. Writing `gd.sd.medal - 1` instead would assume how `useMedal` works. So the medal is spent first and the notice is built after it, which shows whatever `useMedal` really left. Only the order of spending and showing the notice changes. Setting `stageUnlock`, calling `icons[unlockstageID-1].init()`, saving and the heal sound stay in their current order after it, so the comment about the offset icon array and the save stays true. I will add a short comment on why the medal is spent first. The "no medal" branch is left alone, because a count of zero adds nothing to "メダルがありません！".

For an example, take a player with 3 medals who taps stage 2 while stage 1 is unlocked. Today the dialog reads "You can Unlock this stage by a Medal." In the new version it reads "You can Unlock this stage by a Medal.", then a line "(You have 3 Medal(s))". After confirming, today's notice is "Unlocked this stage! ". The new one adds "(Medals left: 2)", assuming `useMedal(1)` subtracts one, as it probably does. In Japanese the same player sees "（所持メダル：3枚）" and then "（残りメダル：2枚）".

A test calling `button_icon 2` or `button_icon 3` should check that the offer text contains the current count. After confirmation, it should check that the notice shows the balance after spending. It should also check that the stage flag and the saved data still end up the same as before. Calls with an unlocked stage, and calls to `button_back`, `button_auto` and `button_syura`, behave exactly as today.

@@ -72,9 +72,9 @@
                     {
                         // Only this purchase dialog is kept in info, so tapwaitLoop reacts to it
                         // alone. The other notices are not tracked.
-                        info = Home.makeInfo("メダル1枚でこのステージをアンロックすることができます。", "メダルで解放する", null, null, canvas, gd);
+                        info = Home.makeInfo("メダル1枚でこのステージをアンロックすることができます。\n（所持メダル：" + gd.sd.medal + "枚）", "メダルで解放する", null, null, canvas, gd);
                     } else {//英語
-                        info = Home.makeInfo("You can Unlock this stage by a Medal.", "Use a Medal", null, null, canvas, gd);
+                        info = Home.makeInfo("You can Unlock this stage by a Medal.\n(You have " + gd.sd.medal + " Medal(s))", "Use a Medal", null, null, canvas, gd);
                     }
 					// Kept so the confirmation in tapwaitLoop knows which stage to unlock.
 					unlockstageID=stageID;
@@ -182,19 +182,20 @@
                             Home.makeInfo("You don't have Medal!", null, null, null, canvas, gd);
                         }
                     } else {
+                        // The medal is spent before the notice so it shows the count that remains.
+                        gd.useMedal(1);
                         if (!SaveData.english)
                         {
-                            Home.makeInfo("ステージを解放しました！", null, null, null, canvas, gd);
+                            Home.makeInfo("ステージを解放しました！\n（残りメダル：" + gd.sd.medal + "枚）", null, null, null, canvas, gd);
                         }
                         else
                         {
-                            Home.makeInfo("Unlocked this stage! ", null, null, null, canvas, gd);
+                            Home.makeInfo("Unlocked this stage! \n(Medals left: " + gd.sd.medal + ")", null, null, null, canvas, gd);
                         }
 
                         // The icon array is offset by one from stage IDs: icons[0] belongs to
                         // stage 1. The unlock flag is written before init so the icon redraws as
                         // unlocked, then the data is saved.
-                        gd.useMedal(1);
 						gd.sd.stageUnlock[unlockstageID]=true ;
 						icons[unlockstageID-1].init();
 						gd.save();
